Drawings saved by an assembly that has since been renamed can no longer be loaded through its registered handlers, and its file version reads as zero. The only remedy is to register every old type name as obsolete, and such a registration applies to every assembly, so it can take over a live type of the same name elsewhere. Applications need to declare that one assembly has taken the place of another, and to retire a type name for the data of a single assembly. Existing registrations and lookups must behave as they do now.

Loading by name works on two strings, an assembly name and a type name. FindHandlerByName first looks the type name up in obsoleteHandlers, then fetches the AssemblyRecord stored under the assembly name, and finally asks that record for the type. GetFileVersionByName uses the same record table and returns 0 when there is no record. Both therefore depend on the assembly still carrying the name it had when the drawing was saved.

That table is already designed to survive some change: handlerAssemblies maps files written by any build of an assembly to the same record. A new version number is harmless. A new name is not, because nothing connects the old key to the new one, and the record that holds the right handlers is simply never reached.

Take a plug-in once called Gauges and now called Instruments, which registers a handler for Gauges.Dial and sets its file version to 3. A saved drawing asks for Gauges and Gauges.Dial. Today obsoleteHandlers has no entry for Gauges.Dial, handlerAssemblies has no entry for Gauges, and FindHandlerByName returns null. GetFileVersionByName for Gauges returns 0, although the code that understands the data is loaded and knows its version.

The existing way out is RegisterObsoleteHandler, once per type. It brings the handlers back but not the version, since it only writes to obsoleteHandlers. It also ignores the assembly altogether. If Gauges retires Shapes.Needle while another plug-in, Meters, still has a live Shapes.Needle, then registering the obsolete handler makes a lookup for Meters and Shapes.Needle return the handler meant for Gauges, because the obsolete table is consulted before any record.

So there are two gaps with one root: old names cannot be tied to the assembly that wrote them. I want one registration that says an old assembly name now stands for a given assembly, and an overload of RegisterObsoleteHandler that takes the writing assembly's name as well. Together they cover a whole assembly that moved and a single type that went away.

I keep these in two new tables instead of extending the record. If a scoped obsolete handler lived in an AssemblyRecord, registering one for Gauges would create a Gauges record with version 0, and that record would then hide the version of Instruments. With assemblyObsoleteHandlers separate, the result does not depend on which of the two registrations comes first.

For the rename I store the current assembly's name, not its record. The name can be used against both the scoped obsolete table and the record table, so a type that Instruments itself retires later is still found for a drawing that says Gauges. It also means the record need not exist yet when the rename is declared; handlers and versions registered afterwards are picked up at lookup time.

The search order matters most. A scoped obsolete handler for the writing assembly comes first, since it is the most specific statement anyone can make. The general obsolete table comes next, still ahead of the writing assembly's own record, as it is now. Only when all three give nothing does the lookup turn to the successor, trying its scoped obsolete names and then its record. With neither new table filled, this comes down to exactly the two steps of the present code.

Letting the writing assembly's own record go before the successor is deliberate. An assembly may be split, with some types staying and others moving out. Data for the types that stayed must still reach their present handlers, and only the missing ones should fall through. For the same reason GetFileVersionByName uses the successor's version only when the old name has no record; an assembly that still registers things keeps its own version. A split into several assemblies is only partly covered, since one old name has one successor, but the scoped overload can handle the remaining types.

With the new lines, declaring Gauges as an old name of Instruments makes the first example return the Instruments handler for Gauges.Dial and the version 3. In the second, registering Shapes.Needle for Gauges alone returns that handler for Gauges, while the lookup for Meters passes the scoped table, finds nothing in the general one and gets the live handler from the Meters record.

A redirect is followed once. The registration takes a loaded Assembly as its target, so an application whose plug-in has been renamed twice declares both former names against the present assembly. Chains would need protection against cycles and would gain nothing here. Naming an assembly as its own predecessor has no possible effect, so I reject it as an argument error instead of accepting it silently.

The assembly name given to either registration has to be the simple one, because that is how the record table is keyed. A name with version and culture after a comma would be stored and then never match, which is hard to notice until an old drawing fails. I reject a comma with Check.Argument, as a mistake worth reporting at the moment of registration. Both methods also call Initialize before they store anything, since first-time initialization probably goes through ClearRegistrations and would otherwise wipe the new entry later.

ClearRegistrations has to empty the two new tables along with the others, or redirects would outlive the registrations they refer to. The comment on obsoleteHandlers also needs mending, because a scoped entry now comes ahead of it, and the remarks on the existing method should point to the narrower overload. The type table code asks for versions with the name of a target assembly it already holds, and nothing changes there unless that name has been declared obsolete and has no record. What still has to be checked is whether the reading side tries to load the old assembly before it asks for a handler by name; if it does, that step would need its own care.

Tests should pin down the rename for both handler and version, including a version set after the rename is declared. They should show that a scoped obsolete name leaves another assembly's live type alone, that it wins over a general registration of the same name, and that an old name which still has a record keeps its own handlers and version. One more should confirm that ClearRegistrations forgets both kinds of entry, after which the Gauges lookup gives null and 0 again.

@@ -25,8 +25,9 @@
 		}
 
 		/// <summary>
-		/// Checked before the per-assembly tables when loading by name, so a handler registered
-		/// here wins over any assembly's handler with the same simple type name.
+		/// Applies to data written by any assembly. Checked before handlerAssemblies when loading by
+		/// name, so a handler registered here wins over any assembly's handler with the same simple
+		/// type name. Only an entry in assemblyObsoleteHandlers for the writing assembly goes first.
 		/// </summary>
 		static readonly StringDictionary obsoleteHandlers = new StringDictionary(2); // simple type name -> ISerializationHandler
 		static readonly ObjectDictionary typeHandlers = new ObjectDictionary(4); // Type -> ISerializationHandler
@@ -35,6 +36,16 @@
 		/// any build of an assembly map to the same record.
 		/// </summary>
 		static readonly StringDictionary handlerAssemblies = new StringDictionary(3); // assembly name -> AssemblyRecord
+		/// <summary>
+		/// Obsolete type names that apply only to data written by one assembly. Kept apart from
+		/// handlerAssemblies, so that registering one creates no AssemblyRecord, which would hide
+		/// the file version of the assembly found through obsoleteAssemblies.
+		/// </summary>
+		static readonly StringDictionary assemblyObsoleteHandlers = new StringDictionary(2); // assembly name -> StringDictionary (simple type name -> ISerializationHandler)
+		/// <summary>
+		/// Consulted only when the name found in the saved data leads to nothing by itself.
+		/// </summary>
+		static readonly StringDictionary obsoleteAssemblies = new StringDictionary(2); // obsolete assembly name -> current assembly name
 
 		/// <summary>
 		/// Registers or replaces a serialization handler for the specified type.
@@ -68,6 +79,8 @@
 		/// This method is used to register a handler for an obsolete type name
 		/// that was serialized with an earlier version of the program,
 		/// but is no longer needed to be associated with (inheriting from) any type.
+		/// The handler is used whichever assembly wrote the type name. Use the overload with an
+		/// assembly name if another assembly may have a type with the same name.
 		/// </remarks>
 		/// <param name="simpleTypeName">The "Namespace.ContainingClass.ClassName" of the obsolete type name or fully-qualified name.</param>
 		/// <param name="handler">The handler with which to save and load instances of the specified type name.</param>
@@ -81,6 +94,63 @@
 			obsoleteHandlers[simpleTypeName] = handler;
 		}
 
+		/// <summary>
+		/// Registers a serialization handler for an obsolete type name,
+		/// used only for data that was written by the specified assembly.
+		/// </summary>
+		/// <remarks>
+		/// A handler registered here wins over one registered for the same type name without an assembly.
+		/// </remarks>
+		/// <param name="assemblyName">The simple name, without version, culture or key, of the assembly that wrote the type name.</param>
+		/// <param name="simpleTypeName">The "Namespace.ContainingClass.ClassName" of the obsolete type name.</param>
+		/// <param name="handler">The handler with which to load instances of the specified type name.</param>
+		public static void RegisterObsoleteHandler(string assemblyName, string simpleTypeName, ISerializationHandler handler)
+		{
+			CheckSimpleAssemblyName(assemblyName, "assemblyName");
+			Check.ArgumentNotNull(simpleTypeName, "simpleTypeName");
+			Check.ArgumentNotNull(handler, "handler");
+
+			Initialize();
+
+			StringDictionary handlers = (StringDictionary)assemblyObsoleteHandlers[assemblyName];
+			if (handlers == null)
+			{
+				handlers = new StringDictionary(2);
+				assemblyObsoleteHandlers[assemblyName] = handlers;
+			}
+			handlers[simpleTypeName] = handler;
+		}
+
+		/// <summary>
+		/// Registers a former assembly name, so that data written under that name
+		/// is loaded with the handlers and file version of the specified assembly.
+		/// </summary>
+		/// <remarks>
+		/// Handlers and a file version still registered under the former name itself are used first,
+		/// so this also serves when only some of the types have moved to another assembly.
+		/// </remarks>
+		/// <param name="obsoleteName">The former simple name, without version, culture or key.</param>
+		/// <param name="assembly">The assembly that has taken the place of the former one.</param>
+		public static void RegisterObsoleteAssembly(string obsoleteName, Assembly assembly)
+		{
+			CheckSimpleAssemblyName(obsoleteName, "obsoleteName");
+			Check.ArgumentNotNull(assembly, "assembly");
+
+			string currentName = GetAssemblyName(assembly);
+			Check.Argument(obsoleteName != currentName, "obsoleteName", "The obsolete name must differ from the current name of the assembly.");
+
+			Initialize();
+
+			obsoleteAssemblies[obsoleteName] = currentName;
+		}
+
+		static void CheckSimpleAssemblyName(string name, string parameterName)
+		{
+			Check.ArgumentNotNull(name, parameterName);
+			// A full name would be stored but never found, because lookups use the simple name.
+			Check.Argument(name.IndexOf(',') < 0, parameterName, "The assembly name must not include a version, culture or key.");
+		}
+
 		static void Initialize()
 		{
 			if (initialized)
@@ -102,6 +172,8 @@
 			obsoleteHandlers.Clear();
 			typeHandlers.Clear();
 			handlerAssemblies.Clear();
+			assemblyObsoleteHandlers.Clear();
+			obsoleteAssemblies.Clear();
 			// The drawing assembly's file version must be set after the tables are cleared, or the
 			// clear would drop it.
 			SetFileVersion(typeof(Picture).Assembly, 2);
@@ -163,14 +235,48 @@
 			return FindHandler(value.GetType()) != null;
 		}
 
+		/// <summary>
+		/// Finds the handler for a type name read from saved data, or null if none was found.
+		/// </summary>
 		internal static ISerializationHandler FindHandlerByName(string assemblyName, string typeName)
 		{
 			SerializationManager.Initialize();
-			// Start by checking in the given obsoletes list.
-			ISerializationHandler handler = (ISerializationHandler)obsoleteHandlers[typeName];
+			// Start with the obsolete names, the ones tied to the writing assembly before the general ones.
+			ISerializationHandler handler = FindAssemblyObsoleteHandler(assemblyName, typeName);
 			if (handler != null)
 				return handler;
 
+			handler = (ISerializationHandler)obsoleteHandlers[typeName];
+			if (handler != null)
+				return handler;
+
+			handler = FindRegisteredHandler(assemblyName, typeName);
+			if (handler != null)
+				return handler;
+
+			// The type may have moved to the assembly that took the place of the writing one.
+			string currentName = (string)obsoleteAssemblies[assemblyName];
+			if (currentName == null)
+				return null;
+
+			handler = FindAssemblyObsoleteHandler(currentName, typeName);
+			if (handler != null)
+				return handler;
+
+			return FindRegisteredHandler(currentName, typeName);
+		}
+
+		static ISerializationHandler FindAssemblyObsoleteHandler(string assemblyName, string typeName)
+		{
+			StringDictionary handlers = (StringDictionary)assemblyObsoleteHandlers[assemblyName];
+			if (handlers == null)
+				return null;
+
+			return (ISerializationHandler)handlers[typeName];
+		}
+
+		static ISerializationHandler FindRegisteredHandler(string assemblyName, string typeName)
+		{
 			AssemblyRecord ah = (AssemblyRecord)handlerAssemblies[assemblyName];
 			if (ah == null)
 				return null;
@@ -214,6 +320,13 @@
 			Initialize();
 
 			AssemblyRecord ah = (AssemblyRecord)handlerAssemblies[assemblyName];
+			if (ah == null)
+			{
+				// Without a record of its own, a former name has the version of its successor.
+				string currentName = (string)obsoleteAssemblies[assemblyName];
+				if (currentName != null)
+					ah = (AssemblyRecord)handlerAssemblies[currentName];
+			}
 			if (ah == null)
 				return 0;
 
